When I reply to a message, the draft can address the same person several times. Someone who is both sender and Cc of the message, or in both To and Cc, is copied once for each list. My own address is also kept on reply-all when the message spells it with different capitals than my account does. Reply and reply-all drafts should list each address once, ignoring case, with To winning over Cc. If the kept entry has no name, it should take one from a duplicate. Reply-all should recognise my own address in any case, including when I wrote only to myself.

A reply-all draft is filled in three passes: the senders become To recipients, then the To list is copied as To, then the Cc list is copied as Cc. Each pass calls messageSummary.Addresses.Add directly and looks only at its own source list. No pass checks what an earlier pass has put into the draft, so an address that stands in two lists of the message ends up in the draft twice.

The only thing filtered out today is the user's own address, and that filter is the plain comparison a.Address != accountMailAddress. In C# this compares strings ordinally and respects case. Mail addresses are often written with varying capitals, because senders type them by hand or take them from an address book. A message sent to Me@Example.com therefore does not match an account stored as me@example.com, and the user becomes a recipient of their own reply.

Take an account me@example.com and a message from ann@example.com, with To holding Me@Example.com and bob@example.com, and Cc holding ANN@example.com. Under the present lines the draft gets three To entries, namely ann@example.com, Me@Example.com and bob@example.com, plus ANN@example.com as Cc. With the new lines it gets ann@example.com and bob@example.com as To and nothing as Cc. That is what a person would write by hand.

Two separate questions are involved: whether two addresses are the same, and whether a recipient may be added. I give each its own small private method. IsSameAddress wraps string.Equals with OrdinalIgnoreCase, and AddReplyRecipient uses it to decide between adding an entry and merging it into an existing one. The own-address filters use IsSameAddress too, so the code cannot treat two spellings as equal in one place and as different in another.

Strictly speaking, the part before the @ may be case-sensitive on some mail server. In practice it is treated as case-insensitive almost everywhere, and a duplicate recipient is a far more common problem than two mailboxes that differ only in capitals. I accept that trade. The comparison affects only matching, because the address that goes into the draft keeps the spelling of the first entry found.

I could collect all the recipients first and then run GroupBy or Distinct over them. Distinct would need a comparer for the address entity, and either one would still have to settle which type and which name survive. Checking at the moment of adding is simpler, because the order of the passes already expresses the priority: senders first, then To, then Cc. The first entry keeps its Type, so a person listed in both To and Cc stays a To recipient. The comment above the To and Cc loops should state that their order now matters.

I also considered keeping a HashSet of the addresses seen so far. It would have to be passed around beside messageSummary, and it could not return the entry that may still need a name. Looking through messageSummary.Addresses with FirstOrDefault gives me that entry directly. The search is linear for each recipient, but a recipient list is short enough that the cost does not matter next to the database work of saving a draft.

The name needs some care, because dropping a duplicate can lose information. Suppose the sender entry is ann@example.com with an empty name and the Cc list has the same address with the name Ann. Today the draft holds a nameless To entry and a named Cc entry. If I only skipped the second one, the name would be gone. AddReplyRecipient therefore copies the name when the existing entry has none, and the result is a single To entry with the name Ann. A name that is already there is never replaced.

Entries without an address need the opposite treatment. Two recipients with empty addresses and different names are not known to be the same person, and merging them would silently remove one. AddReplyRecipient skips the lookup when recipient.Address is null or empty and always adds such an entry. The own-address filter also behaves as before for these values: string.Equals accepts null, a null address does not equal an empty account address, and an empty address does.

The case of a message the user sent only to themselves depends on the same comparison. It requires one sender and one To entry, and both must equal accountMailAddress. If only the filters ignored case, a message from Me@Example.com to me@example.com would lose both entries, the All check would fail on the sender, and the draft would have no To recipient at all. The check has to move to IsSameAddress together with the filters. The draft then gets one To entry with the account's display name and address, where today it gets Me@Example.com with the name from the message.

The line that adds the user back in that branch can stay a direct Addresses.Add. The branch runs only when the single sender is the user, so the sender loop just above has contributed nothing and there is no entry to collide with. The To and Cc filters that follow remove the user's address in any spelling, so it cannot come in a second time either.

A plain reply copies every From entry as To. A From list that repeats an address is rare, but a message can contain one, and the wish to write to each person once holds there as well. I route that loop through AddReplyRecipient too. It gets no own-address filter, because a plain reply has none today and replying to one's own sent message should keep working as it does. For an ordinary message with one sender, the draft's recipient is the same as before.

I leave the branch for editing a message alone. Its comment says that it copies To, Cc and Bcc with their types, and there the user's own recipient list should come back as it was written, repeats included. The public signature of CreateReplyMessage and the constructor also stay as they are, so the registration of TempDataService as ITempDataService in the dependency configuration keeps working without any change.

A test should create reply-all drafts and read their addresses back. It should cover a sender repeated in Cc, an address in both To and Cc that must remain To, and the user's own address in different capitals in each of the three lists. It should also pin the self-addressed message with mixed case, which must yield exactly one To entry, and the name taken from a later duplicate. Two nameless or named entries without an address should both survive when an account address is set. Finally, a plain reply to a message with two different senders must still address both of them.

@@ -174,7 +174,9 @@
         /// <summary>
         /// The original comes from the account's own message store when an account is given, and
         /// otherwise from this temp store, such as an earlier draft. The new draft's Id is
-        /// returned, or 0 when the original is not found.
+        /// returned, or 0 when the original is not found. Reply and reply-all drafts hold each mail
+        /// address once, and reply-all leaves out the account's own address; both comparisons
+        /// ignore case.
         /// </summary>
         public int CreateReplyMessage(MailComposeType mailComposeType, int messageId, IMailAccount mailAccount)
         {
@@ -218,28 +220,41 @@
             {
                 if (mailComposeType == MailComposeType.Reply)
                 {
-                    // A plain reply goes back to every From entry of the original, added as To
-                    // recipients with their names kept.
+                    // A plain reply goes back to every sender of the original, added as To
+                    // recipients with their names kept. A sender listed twice is added once. The
+                    // user's own address is not filtered here.
                     foreach (var address in originalMessageSummary?.From ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
                     {
-                        messageSummary.Addresses.Add(new OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress { Type = MailMessageSummaryAddressTypes.To, Name = address.Name, Address = address.Address });
+                        AddReplyRecipient(messageSummary, new MailMessageSummaryAddress
+                        {
+                            Type = MailMessageSummaryAddressTypes.To,
+                            Name = address.Name,
+                            Address = address.Address
+                        });
                     }
                 }
                 else
                 if (mailComposeType == MailComposeType.ReplyAll)
                 {
-                    // Reply-all keeps every sender except the user's own address, so the user does
-                    // not write to themselves.
-                    foreach (var address in originalMessageSummary?.From?.Where(a => a.Address != accountMailAddress) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
-                    {
-                        messageSummary.Addresses.Add(new OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress { Type = MailMessageSummaryAddressTypes.To, Name = address.Name, Address = address.Address });
+                    // Reply-all keeps every sender except the user's own address, in whatever case
+                    // it is written, so the user does not write to themselves.
+                    foreach (var address in originalMessageSummary?.From?.Where(a => !IsSameAddress(a.Address, accountMailAddress)) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
+                    {
+                        AddReplyRecipient(messageSummary, new MailMessageSummaryAddress
+                        {
+                            Type = MailMessageSummaryAddressTypes.To,
+                            Name = address.Name,
+                            Address = address.Address
+                        });
                     }
                     // This handles a message the user sent only to themselves. For example, with
                     // From me@x, To me@x and account me@x, every filter removes me@x, so it is
                     // added back here as the only To, using the account's display name.
                     if (originalMessageSummary != null && originalMessageSummary.From.Count() == 1 && originalMessageSummary != null && originalMessageSummary.To.Count() == 1)
                     {
-                        if (new[] { originalMessageSummary?.From.First()?.Address, originalMessageSummary?.To.First()?.Address }.All(a => accountMailAddress == a))
+                        // This must match addresses the same way as the filters do; otherwise a
+                        // self-sent message in mixed case would be left without any recipient.
+                        if (new[] { originalMessageSummary?.From.First()?.Address, originalMessageSummary?.To.First()?.Address }.All(a => IsSameAddress(a, accountMailAddress)))
                         {
                             var sender = originalMessageSummary?.From.First();
                             messageSummary.Addresses.Add(new OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress { Type = MailMessageSummaryAddressTypes.To, Name = displayName, Address = accountMailAddress });
@@ -249,17 +264,29 @@
             }
 
             // Reply-all also keeps the original To list, minus the user, as To and the Cc list,
-            // minus the user, as Cc. Bcc entries are not carried over.
+            // minus the user, as Cc. Bcc entries are not carried over. The order matters: an
+            // address that is already in the draft is not added again, so To has to come before Cc
+            // for a person in both lists to stay a To recipient.
             if (mailComposeType == MailComposeType.ReplyAll)
             {
-                foreach (var address in originalMessageSummary?.To?.Where(a => a.Address != accountMailAddress) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
-                {
-                    messageSummary.Addresses.Add(new OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress { Type = MailMessageSummaryAddressTypes.To, Name = address.Name, Address = address.Address });
-                }
-
-                foreach (var address in originalMessageSummary?.Cc?.Where(a => a.Address != accountMailAddress) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
-                {
-                    messageSummary.Addresses.Add(new OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress { Type = MailMessageSummaryAddressTypes.Cc, Name = address.Name, Address = address.Address });
+                foreach (var address in originalMessageSummary?.To?.Where(a => !IsSameAddress(a.Address, accountMailAddress)) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
+                {
+                    AddReplyRecipient(messageSummary, new MailMessageSummaryAddress
+                    {
+                        Type = MailMessageSummaryAddressTypes.To,
+                        Name = address.Name,
+                        Address = address.Address
+                    });
+                }
+
+                foreach (var address in originalMessageSummary?.Cc?.Where(a => !IsSameAddress(a.Address, accountMailAddress)) ?? Enumerable.Empty<OfficeSuite.Mail.Storage.Entities.MailMessageSummaryAddress>())
+                {
+                    AddReplyRecipient(messageSummary, new MailMessageSummaryAddress
+                    {
+                        Type = MailMessageSummaryAddressTypes.Cc,
+                        Name = address.Name,
+                        Address = address.Address
+                    });
                 }
             }
             // Edit reuses the original's subject and Message-ID and copies To, Cc and Bcc with
@@ -333,6 +360,38 @@
             }
 
             return messageSummary.Id;
+        }
+
+        /// <summary>
+        /// Adds the recipient to a reply draft unless the draft already holds the same address. The
+        /// entry added first keeps its type, and a later duplicate only supplies a name when the
+        /// first entry has none. Recipients without an address cannot be told apart by it, so they
+        /// are always added.
+        /// </summary>
+        private static void AddReplyRecipient(MailMessageSummary messageSummary, MailMessageSummaryAddress recipient)
+        {
+            var existing = string.IsNullOrEmpty(recipient.Address)
+                ? null
+                : messageSummary.Addresses.FirstOrDefault(a => IsSameAddress(a.Address, recipient.Address));
+
+            if (existing == null)
+            {
+                messageSummary.Addresses.Add(recipient);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(existing.Name))
+            {
+                existing.Name = recipient.Name;
+            }
+        }
+
+        /// <summary>
+        /// Compares two mail addresses without regard to case. A null address equals only null.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
